A cast from int to DbItemField, ItemTypes, DbItems, LoadingType or PropertyType accepts any number, so 15 becomes an ItemTypes value that names no catalog and 0 becomes a DbItems value that names no kind of entity. Where a value has two names, as in DbItemField and LoadingType, its text may be either. Callers need a checked conversion from a number for these five enumerations that fails with an out-of-range argument error on an unnamed number, and one fixed name per value for the two with aliases. Existing members, values and casts must stay as they are.

The enumerations here are named integer codes, and the header comment says that they have no behaviour. That is fine while code uses the members by name. The weak point is the border where a bare int becomes a member. C# lets any int be cast to an enumeration backed by int, with no check at compile time or at run time, so a wrong number passes silently and only shows its effect somewhere later.

The comments on the types already describe where this hurts. DbItems is numbered from 1, and its summary says that 0 names no kind of entity. Yet 0 is exactly what a field of that type holds when nobody sets it, and also what an int holds by default. Today (DbItems)0 is a perfectly legal expression that yields a value with no meaning.

ItemTypes has a hole in its numbering. Its summary gives 14, 16 and 17, so 15 lies between two valid codes and names nothing. A simple comparison against the lowest and highest code would let it through, which tells me that a range test is not good enough as a general rule for these types.

DbItemField is unusual in another way: the built-in fields count down from 0 to -24, and None sits at int.MinValue. A positive number is therefore never a built-in field, but (DbItemField)5 is accepted all the same. Here too a range test is awkward, because None is a legitimate member far outside the dense block.

PropertyType is the simplest case. Its codes run from 0 to 28 without gaps, so 29 and -1 are the obvious bad inputs. Those codes probably also travel as plain numbers in stored property definitions, which is where a checked way back to a member is most useful, though I would still have to confirm where such numbers are read.

The second edge case goes from value to name. The header warns that a number with two names may turn back into either of them. Random equals RandomSort, both -14, and in LoadingType the value 3 has three names, one of them Cyrillic, while 0 is both None and FLAT. The framework gives no promise about which name ToString picks for duplicated values, so text built that way is not something to compare or write out.

I want both gaps closed by one small static class, EnumCodes, placed after the last enumeration. It gets one conversion per affected type: ToDbItemField, ToItemTypes, ToDbItems, ToLoadingType and ToPropertyType. All of them go through a private Check that uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the offending number and the name of the enumeration. IsDefined handles the hole in ItemTypes and the distant None without any special code, and it needs no upkeep when a member is added.

I considered writing bounds by hand, such as 0 to 28 for PropertyType. It would be a little faster, but it would repeat the numbers of the enumeration and go stale with the next member. I also considered a single generic conversion. It would need boxing tricks to get from int to an open type parameter, and it would invite use on enumerations whose callers nobody has thought about. Five explicit methods read better at the call site.

Another option is to answer a fallback such as None for an unknown number. I reject that. For DbItemField and LoadingType a None does exist, but turning a bad code into a valid-looking member hides the same mistake in a new form, and DbItems and ItemTypes have no neutral member according to their summaries. Throwing is the honest answer, and it happens where the number enters.

For names I add GetName with one overload for DbItemField and one for LoadingType. Each names its ambiguous values explicitly: RandomSort for -14, AllProperties for 3 and None for 0. Every other value has a single name, so ToString is safe there. Both overloads also run the check first, because ToString on an undefined value does not fail; it returns the digits, which would look like a name to the code that receives it.

Some concrete inputs. Today (ItemTypes)15 gives a value equal to none of the members, and its ToString is "15". EnumCodes.ToItemTypes(15) throws, with 15 as the actual value, while ToItemTypes(16) returns Contract just as the cast does. Today DbItemField.Random.ToString() may be "Random" or "RandomSort"; GetName(DbItemField.Random) is always "RandomSort". And (DbItemField)5 prints "5" today, where both ToDbItemField(5) and GetName((DbItemField)5) throw.

Nothing that exists needs to change its behaviour. I leave every member and number alone, so callers that pass LoadingType.AllProperties to Select or PropertyType.UIDProperty to Init compile and behave as before. Plain casts stay legal too; the checked route is something a caller chooses. That means existing casts keep accepting bad numbers until somebody moves them over, and doing so case by case is right, because some code may deliberately put other numbers in a DbItemField. I also have to check that the name EnumCodes is still free in this namespace.

The comments need to follow. The header has to say that a cast accepts any number and point to the one place that has behaviour, since a reader would otherwise take the sentence about either name as the final word. The summaries of the five types should each mention which numbers are refused or which name is answered, so that whoever looks up a code finds the checked route beside it. I keep the syntax plain, with string literals for parameter names, so that an older compiler accepts it.

A test should pin the borders rather than every member: 0 refused and 1 accepted for DbItems, 15 refused between 14 and 16 for ItemTypes, -1 and 29 refused with 0 and 28 accepted for PropertyType, and 1 and -25 refused with 0, -24 and int.MinValue accepted for DbItemField. For names it should assert that Random and RandomSort both give "RandomSort", that Full gives "AllProperties" and that FLAT gives "None". It is also worth asserting that the exception carries the rejected number, since that is what makes the failure easy to trace.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations that the core passes between its entity, query, search and XML code.
  * Each one is a plain set of named integer codes with no behaviour. Several enumerations give a
- * second name to an existing value. Such pairs compare equal, and turning the number back into a
- * name may give either of the two.
+ * second name to an existing value. Such pairs compare equal, and ToString may give either of the
+ * two names. A cast accepts any number, whether a member has it or not. EnumCodes, at the end of
+ * the file, holds the checked ways from a number to a member and from a member to one fixed name.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// SortIndex is 0, and each other built-in field counts down from -1 to -24, so no field code
-    /// is positive. None is int.MinValue, far below any of them.
+    /// is positive. None is int.MinValue, far below any of them. EnumCodes.ToDbItemField refuses
+    /// every other number.
     /// </summary>
     public enum DbItemField
     {
@@ -58,6 +60,7 @@
         RatingVotes = -24,
         /// <summary>
         /// Random is the same value as RandomSort, -14, so the two are interchangeable.
+        /// EnumCodes.GetName answers RandomSort for both.
         /// </summary>
         Random = RandomSort,
         None = int.MinValue,
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Catalogs of the program's items: requests (14), contracts (16) and the settings catalog
-    /// that holds the investors' group (17).
+    /// that holds the investors' group (17). The numbering has a gap: 15 names no catalog, and
+    /// EnumCodes.ToItemTypes refuses it.
     /// </summary>
     public enum ItemTypes
     {
@@ -75,7 +79,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so 0 names no kind of entity.
+    /// Numbering starts at 1, so 0 names no kind of entity. A field of this type that was never set
+    /// holds that 0; EnumCodes.ToDbItems refuses it.
     /// </summary>
     public enum DbItems
     {
@@ -114,7 +119,8 @@
 
     /// <summary>
     /// Full and the Cyrillic-named member are both aliases of AllProperties (3), and FLAT equals
-    /// None (0).
+    /// None (0). EnumCodes.GetName answers AllProperties for 3 and None for 0, whichever alias was
+    /// used.
     /// </summary>
     public enum LoadingType
     {
@@ -150,7 +156,8 @@
 
     /// <summary>
     /// The codes run from 0 to 28 without gaps. XMLProperty is 27 and DecimalProperty is 28; these
-    /// are the codes that the matching property classes pass to Init.
+    /// are the codes that the matching property classes pass to Init. EnumCodes.ToPropertyType
+    /// refuses a number outside that range.
     /// </summary>
     public enum PropertyType
     {
@@ -247,4 +254,96 @@
         HtmlText = 0,
         PlainText = 1,
     }
+
+    /// <summary>
+    /// Checked conversions for the enumerations whose numbers or names have edge cases. A plain
+    /// cast accepts any number; these methods throw ArgumentOutOfRangeException for a number that
+    /// no member has.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Accepts the built-in field codes and int.MinValue, which is None.
+        /// </summary>
+        public static DbItemField ToDbItemField(int code)
+        {
+            Check(typeof(DbItemField), code, "code");
+            return (DbItemField)code;
+        }
+
+        /// <summary>
+        /// Accepts only the catalogs that ItemTypes names, not the numbers between them.
+        /// </summary>
+        public static ItemTypes ToItemTypes(int code)
+        {
+            Check(typeof(ItemTypes), code, "code");
+            return (ItemTypes)code;
+        }
+
+        /// <summary>
+        /// Refuses 0, the value of a number that was never set.
+        /// </summary>
+        public static DbItems ToDbItems(int code)
+        {
+            Check(typeof(DbItems), code, "code");
+            return (DbItems)code;
+        }
+
+        public static LoadingType ToLoadingType(int code)
+        {
+            Check(typeof(LoadingType), code, "code");
+            return (LoadingType)code;
+        }
+
+        public static PropertyType ToPropertyType(int code)
+        {
+            Check(typeof(PropertyType), code, "code");
+            return (PropertyType)code;
+        }
+
+        /// <summary>
+        /// The one fixed name of a field: RandomSort also when the caller wrote Random.
+        /// </summary>
+        public static string GetName(DbItemField field)
+        {
+            Check(typeof(DbItemField), (int)field, "field");
+            if (field == DbItemField.RandomSort)
+            {
+                return "RandomSort";
+            }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// The one fixed name of a loading type: never one of the aliases.
+        /// </summary>
+        public static string GetName(LoadingType loadingType)
+        {
+            Check(typeof(LoadingType), (int)loadingType, "loadingType");
+            switch (loadingType)
+            {
+                case LoadingType.None:
+                    return "None";
+                case LoadingType.AllProperties:
+                    return "AllProperties";
+                default:
+                    return loadingType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks the number up among the members instead of comparing it with bounds, because the
+        /// codes of some enumerations have gaps.
+        /// </summary>
+        private static void Check(Type enumType, int code, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    code,
+                    enumType.Name + " has no member with this code.");
+            }
+        }
+    }
 }
